The execute dialog accepts a start date that falls after its end date. It then runs the selected operation over that reversed range with no warning.

The dialog also closes after every click on Execute, even when nothing was done. That includes the user declining the confirmation before re-fetching sale delivery orders, and a computation that reports an error. The user then has to reopen the dialog and enter the dates again.

Execute should refuse a reversed range with a message that uses the operation's own date captions. Whenever nothing was carried out, the dialog should stay open so the dates can be corrected or the run retried.

Today `skinButton1_Click` reads the three pickers straight into `start`, `end` and `bizLogDate` and dispatches on `enumsptype`, with no check that the range makes sense. Most application calls take `start` and `end` as a pair. If the end picker is set earlier than the start picker, the batch create, amount computation, invoice-flag update or detail-data retrieval still runs over that range. At best it quietly does nothing. At worst it behaves in whatever way the back end treats a reversed range. The user gets no hint that the input was wrong.

The second weakness comes from how the buttons are built. `skinButton1` carries `DialogResult.OK` and `skinButton2` carries `DialogResult.Cancel`. With a WinForms button that has a DialogResult, the owning form's DialogResult is set before the Click handler runs, so a modal dialog closes as soon as the handler returns. `SkinButton` very probably inherits that behaviour from `Button`.

That is why the Cancel handler can be empty. It is also why the Execute dialog vanishes even when the sale-delivery branch skips the retrieval because the user answered No or Cancel to the "清空后重新获取" prompt. It vanishes too when `ExecuteStoreProcduce_Compute_Fanli_Amount` hands back an error that is shown in a warning box. Both callers open the dialog with `ShowDialog(this)` from a menu or button, so the user has to open it again and retype the dates.

I want a single rule: when Execute does not carry out the operation, the dialog stays open. The mechanism is already at hand. Setting `this.DialogResult` back to `DialogResult.None` inside the Click handler cancels the close that the button started.

I prefer this to removing `DialogResult.OK` from the button and calling `Close()` on success. That route would move the close decision into every branch and change what `ShowDialog` returns on the success path. Resetting to None only where nothing ran leaves the successful paths exactly as they are, with OK returned. Cancel is also untouched.

For the range check I add a small helper that returns an empty string for a usable range, or otherwise a message. It compares `start.Date` with `end.Date`. A picker's Value can carry a time-of-day component, and I do not want two pickers on the same calendar day to be rejected because of the clock.

Equal dates are allowed, since a single-day run is legitimate. The message is built from `lblStartDate.Text` and `lblEndDate.Text` with the trailing full-width or ASCII colon trimmed. That way it speaks the operation's own terms, set by `SettingContent`. When the enum value is unmatched, the designer captions have no colon, and the trim simply does nothing.

The check runs before the switch, so no branch can be reached with a reversed range. On failure the handler shows the warning with the form as owner, resets DialogResult to None, moves focus to `dpEndDate` and returns.

I considered applying the check only to the branches that pass both dates. Every branch passes `start` and `end`, however, so one check in front of the switch covers them all. The business date is not compared with the range. Nothing in the lines here says how it must relate to the range, and inventing a rule would reject input that may be valid.

Consider the amount computation with the start picker at 2019-07-20 and the end picker at 2019-07-05. Today `ExecuteStoreProcduce_Compute_Fanli_Amount(string.Empty, 2019-07-20, 2019-07-05, currentModel.Name, out error)` runs and the dialog closes with OK. With the check, the user sees "开始凭证日期不能晚于结束凭证日期。", no application method is called, and the dialog stays open with focus on the end date.

For `Get_Fanli_Detail_Datas` with the same dates, the message reads "生效日期不能晚于失效日期。". With both pickers on 2019-07-06, the call proceeds exactly as it does now.

In the sale-delivery branch the Yes path is unchanged. An `else` that resets DialogResult to None covers No and Cancel, and I update the comment above the branch to say so. `BeforeExecuteGetSaleDeliveryOrder` still returns Yes without prompting when the range has no generated documents, so a clean range still runs and closes.

The error block gains braces so the warning and the reset go together. Its existing comment stays true: only the computation branch fills `error`, so only that branch can keep the dialog open this way. The header comment at the top of the file describes the execute button, so I extend it to mention the range check and the stay-open rule.

Callers keep working unchanged. The constructor, the enum values and the return of `ShowDialog` on success are the same. A caller that inspects the result would now see the dialog still open where it used to get OK without anything having run, which is the point.

A test should cover several cases. A reversed range must leave DialogResult at None and reach no application call. An equal start and end must proceed. A No answer to the sale-delivery prompt must keep the dialog open. An error from the computation must keep it open after the warning.

@@ -4,6 +4,9 @@
  * SettingContent maps that value to a procedure name, which is shown in the note label, and to
  * captions for the three date pickers. It then seeds the pickers from the session's business date.
  * The execute button reads the pickers and dispatches to the matching application-layer method.
+ * It first rejects a range whose start date falls after its end date. Whenever nothing is carried
+ * out (invalid range, declined confirmation or a reported error) the dialog stays open so the
+ * dates can be corrected or the run retried.
  * Retrieving approved sale delivery orders first asks for confirmation when rebate documents
  * already exist in the range.
  */
@@ -132,6 +135,17 @@
             DateTime start = dpStartDate.Value;
             DateTime end = dpEndDate.Value;
             DateTime bizLogDate = dpBizDate.Value;
+            string invalidReason = ValidateDateRange(start, end);
+            if (!string.IsNullOrEmpty(invalidReason))
+            {
+                MessageBox.Show(this, invalidReason, "参数错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The Execute button carries DialogResult.OK, which closes a modal dialog once
+                // this handler returns; clearing it keeps the dialog open for correction.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                dpEndDate.Focus();
+                return;
+            }
             string username = currentModel.Name;
             // Only the amount computation branch fills this through its out parameter, so the
             // other operations never raise the warning below.
@@ -142,12 +156,17 @@
                     new FanliDetailConfigApp().ExecuteStoreProcduce_GetFanliDetailDatas(start, end, bizLogDate);
                     break;
                 case Enum_StoreProcedureType.Get_SaleDeliveryOrder_By_Vouch_Date:
-                    // Answering No or Cancel skips the retrieval entirely.
+                    // Answering No or Cancel skips the retrieval entirely and keeps the dialog
+                    // open, so the range can be changed and executed again.
                     DialogResult dr = BeforeExecuteGetSaleDeliveryOrder(start, end);
                     if (dr == System.Windows.Forms.DialogResult.Yes)
                     {
                         new FanliSalesDeliveryApp().ExecuteStoreProcduce_GetApprovedSaleDeliveryOrder(start, end);
                     }
+                    else
+                    {
+                        this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    }
                     break;
                 case Enum_StoreProcedureType.Batch_Create_Fanli_SaleDeliveryOrder:
                     new TplusFanliOrderApp().ExecuteStoreProcduce_BatchCreateTplusFanliOrder(start, end, currentModel.Name);
@@ -168,8 +187,26 @@
                     break;
             }
             if (!string.IsNullOrWhiteSpace(error))
+            {
                 MessageBox.Show(this, error, "执行时出现异常",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keep the dialog open so the operation can be retried after the warning.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the range is usable, otherwise a message built from the
+        /// current date captions. Only calendar dates are compared, so an equal start and end
+        /// (a single day) is accepted.
+        /// </summary>
+        private string ValidateDateRange(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                return lblStartDate.Text.TrimEnd('：', ':') + "不能晚于" + lblEndDate.Text.TrimEnd('：', ':') + "。";
+            }
+            return string.Empty;
         }
 
         /// <summary>
